Closing the consumption-entry control after editing a scheduled order always throws the list back to page 1. Someone working through page 3 of the orders loses their place after every edit and has to page forward again to find the next order. When the entry control was opened from the grid, hiding it should bring the list back to the same page with that order selected. If the list has shrunk meanwhile, it should show the last page that still exists. After adding a new order, or any other hide, the list should still reload from page 1 as it does now.

Right now the only reload after the entry control goes away is in ConsumptionControlforSch_VisibleChanged. When the control becomes invisible it calls ScheduleSelctByPageId(ScheduleManage.PageId = 1), so page 1 is loaded and the footer says "当前显示第：1 页". It does not matter how the control was opened. dgvSchedule_CellClick does know which page the user was on, because ScheduleManage.PageId holds it, and it knows which order was opened, because it parses colSId into cusConId. Nothing keeps either value once the control is shown, so the hide handler has only page 1 to go back to.

Here is a concrete case. The page size is 10 and there are 34 matching rows, so there are 4 pages. The user has stepped to page 3 and clicks the edit button on the order whose Id is 57. When they close the editor, the query runs again for page 1, the previous button goes off and next goes on. The user has to press next twice and look for the row again. With the change, the same close runs the query for page 3, both paging buttons are enabled as the existing branches decide for a middle page, and the row with Id 57 becomes the current row.

I want to keep two small pieces of state on the form: the page to return to, which starts at 1, and the order id to reselect, which starts at -1. dgvSchedule_CellClick fills both right after it parses the id, using the current ScheduleManage.PageId and cusConId. btnScheduleAdd_Click sets them back to 1 and -1 at its very start. A brand-new order has no known position in the paged result, so returning to page 1 matches what a fresh search would show. It also keeps the add path behaving exactly as it does today. Because the reset happens before the plate validation, an add that is rejected by the message box also leaves the state at page 1. That is harmless because the control is not shown in that case.

The hide handler reads both values into locals and resets the fields to 1 and -1 before it reloads, so the remembered place is used only once. This matters because VisibleChanged also fires in cases that have nothing to do with closing the editor. The constructor sets Visible to false when the new control reports itself visible, and a child's visibility can flip when its parent is hidden. With the values consumed on first use, any later unrelated hide reloads page 1 exactly as now. The constructor case also comes out the same, because the defaults give page 1 and no id to select.

The reload and reselect go into one new private method on the form. It takes a page and an id, sets ScheduleManage.PageId, and calls ScheduleSelctByPageId, which is the single query path the file already uses. I considered putting the clamping inside ScheduleSelctByPageId itself. That method is shared by the search button and the paging buttons, and those always pass a page that is known to exist. Changing it would widen the change for no gain. I also considered doing the reselection in dgvSchedule_DataSourceChanged. That handler only knows about the state colors, and it returns early at the first row with an empty state cell, so a row further down would never be selected. Keeping the selection next to the reload is simpler and shows clearly why it happens.

The tricky case is a list that shrinks while the editor is open. Suppose there are 21 rows at page size 10, which gives 3 pages, and the user edits the single order on page 3. If that order no longer matches the filters when the list reloads, there are 20 rows and the query reports 2 pages. Asking for page 3 returns an empty grid. None of the four button branches in ScheduleSelctByPageId match 3 against a page count of 2, so previous stays off as DisplayPageFootInfoForSchedule left it, next keeps whatever state it had before, and the label says page 3. The new method checks ScheduleManage.PageCount after the query. When the requested page is greater than 1 and past Math.Max(PageCount, 1), it queries again for that last page. In this example it loads page 2, where previous is on and next is off.

An entirely empty result deserves its own check. The query then reports a page count of 0, and the footer already shows that as 1 page. If the user had been on page 2 and the list emptied, a plain "page past the end" test against 0 would fall back to page 0 and leave the label on page 0. Comparing against Math.Max(PageCount, 1) sends that case back to page 1, which is what a new search would show. The method also treats any page below 1 as 1, so an odd stored value can never reach the query.

For reselection I loop over dgvSchedule.Rows and compare each colSId value as a string with the remembered id. Matching on strings avoids int.Parse throwing on a row whose cell is empty or odd. I skip the search when the id is not positive or when either colSId or colSOperat is missing from the columns. On a match I make colSOperat the grid's CurrentCell, which scrolls the row into view, and mark the row selected. CellClick's comment notes that the code column is hidden in the designer, and a hidden cell cannot become the current cell. So the button column is the one to use, and I still check its Visible flag before assigning. If the order is no longer on the page, because it moved or dropped out, nothing is selected and the page is shown as it is.

Nothing a caller sees changes beyond this. The form is still created with its parameterless constructor and opened by its title "会员预约". The search button and the paging buttons still call ScheduleSelctByPageId directly and keep their page-1 and step-by-one behaviour. The query arguments, the page size handling and the colors are not touched. The file's header comment says that hiding the control reloads page one, and that becomes false, so I reword it to describe the return to the originating page and the page-1 reload after an add. The comment in the hide handler gets the same treatment.

One point needs care when editing. The lines that set SchId to -1 and CusConType to 2 appear in both CellClick and the add handler. The new state has to go next to the colSId parse in CellClick and at the top of the add handler, not into whichever copy happens to match first. The field initialisers have to give 1 and -1 so that the constructor-time reload stays identical to today's.

A test should open the form with enough rows for three pages, step to page 2, and open an order from the grid. After hiding the entry control it should find the page label still on page 2 and that order's row as the current row. A second case should go through the add path and expect page 1 afterwards. A third should hide the control a second time without opening it, and expect page 1 to confirm the remembered place is used only once. If the fixtures allow it, a case where the list loses its last page while the editor is open should end on the new last page with next disabled.

@@ -5,7 +5,9 @@
  * first query through the search button handler. Every query goes through ScheduleSelctByPageId,
  * with the current page held in ScheduleManage.PageId and the page count written back to it. Grid
  * clicks and the add button write ids into the shared ConsumptionManageControlForSch and show the
- * entry control over the list, and hiding that control reloads page one.
+ * entry control over the list. Hiding that control reloads the page a grid-opened order came from
+ * (or the last page that still exists) with that order selected again, and reloads page one after
+ * an add or any other hide.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,16 @@
         public bool IsDiaplay { get; set; }
 
         /// <summary>
+        /// 开单界面隐藏后要返回的页码
+        /// </summary>
+        private int _schReturnPageId = 1;
+
+        /// <summary>
+        /// 开单界面隐藏后要重新选中的预约记录Id，-1表示不选中
+        /// </summary>
+        private int _schReturnId = -1;
+
+        /// <summary>
         /// Looks up a value by the shop's city, or by its province when the city is empty, and
         /// returns null when there is no shop entity or both names are empty. The result becomes
         /// the plate box's default text, and btnScheduleAdd_Click rejects a plate equal to it.
@@ -458,6 +470,10 @@
                 // colSId is bound to the record's Id field; the id becomes the SchId that the
                 // control loads.
                 cusConId = int.Parse(row.Cells["colSId"].Value.ToString());
+                // Remember where the order was opened from, so hiding the entry control brings the
+                // list back to this page with the same order selected.
+                _schReturnPageId = ScheduleManage.PageId;
+                _schReturnId = cusConId;
                 ConsumptionManageControlForSch.SchId = cusConId;
                 ConsumptionManageControlForSch.CusConType = 2;
                 // Clearing the control's panel before FillConsumptionInfoById keeps stale entries
@@ -520,6 +536,10 @@
         /// <param name="e"></param>
         private void btnScheduleAdd_Click(object sender, EventArgs e)
         {
+            // A new order has no known place in the paged list yet, so hiding the entry control
+            // returns to page 1 as a fresh search would.
+            _schReturnPageId = 1;
+            _schReturnId = -1;
             // SchId -1 marks a new record, and the same value is passed to FillConsumptionInfoById
             // further down.
             ConsumptionManageControlForSch.SchId = -1;
@@ -643,10 +663,58 @@
         /// <param name="e"></param>
         private void ConsumptionControlforSch_VisibleChanged(object sender, EventArgs e)
         {
-            // Only hiding the control reloads the list, starting again from page 1.
+            // Only hiding the control reloads the list: on the page a grid-opened order came from,
+            // or page 1 after an add. The remembered place is used once, so any later hide
+            // reloads page 1.
             if (!ConsumptionControlforSch.Visible)
             {
-                ScheduleSelctByPageId(ScheduleManage.PageId = 1);
+                int pageId = _schReturnPageId;
+                int schId = _schReturnId;
+                _schReturnPageId = 1;
+                _schReturnId = -1;
+                ReloadScheduleAt(pageId, schId);
+            }
+        }
+        #endregion
+
+        #region  预约页面返回指定页并选中记录
+        /// <summary>
+        /// 预约页面返回指定页并选中记录
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="schId"></param>
+        private void ReloadScheduleAt(int pageId, int schId)
+        {
+            if (pageId < 1)
+            {
+                pageId = 1;
+            }
+            this.ScheduleSelctByPageId(ScheduleManage.PageId = pageId);
+            // The list may have shrunk while the entry control was open; a page past the end
+            // falls back to the last page that still exists, or page 1 for an empty list.
+            int lastPage = Math.Max(ScheduleManage.PageCount, 1);
+            if (pageId > 1 && pageId > lastPage)
+            {
+                this.ScheduleSelctByPageId(ScheduleManage.PageId = lastPage);
+            }
+            if (schId <= 0 || dgvSchedule.Columns["colSId"] == null || dgvSchedule.Columns["colSOperat"] == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow r in dgvSchedule.Rows)
+            {
+                object value = r.Cells["colSId"].Value;
+                if (value != null && value.ToString() == schId.ToString())
+                {
+                    // The button column is the visible one, so it can hold the current cell and
+                    // scroll the row into view.
+                    if (r.Cells["colSOperat"].Visible)
+                    {
+                        dgvSchedule.CurrentCell = r.Cells["colSOperat"];
+                    }
+                    r.Selected = true;
+                    return;
+                }
             }
         }
         #endregion
